The eye-colour buttons always load textures from the folder picked when the panel starts. Gender is read once, so if the gender text later switches from "boy" to "girl" (or back), every later click still loads the eyes made for the old gender. The wrong texture ends up on the character.

Each click should load from the folder that matches the gender shown at that moment. When the gender has not changed, clicks should behave exactly as they do now. That includes unloading the previous texture first and using the same texture names.

Right now Start reads the "gender" text once, next to the panel. It passes that value through GetDownLoadTexPath and builds a local ResourceManager named EyesRM from the resulting folder. Each button handler captures that local in its lambda and calls EyesRM.LoadTexture on it, as the blue handler shows. The comment above the read says it outright: a later change to the gender text does not change the folder. The folder is fixed for the panel's whole lifetime, even though the text it comes from can change while the panel is alive.

An example makes it concrete. Say the text is "boy" when Start runs and later becomes "girl". Today a click on the blue button loads "eyes_blue" from "Texture/DressUp/DressPart/Eyes/boy/". After the change, the same click sees that the gender is now "girl". It builds a manager for "Texture/DressUp/DressPart/Eyes/girl/" and loads "eyes_blue" from there. If the text never changes, both versions load from the "boy" folder and behave the same.

One obvious approach is to re-read the gender inside every handler and build a new ResourceManager on each click. That touches all six handlers, repeats the lookup six times, and creates a manager on every click even when nothing has changed. I would rather give the gender-aware lookup one home.

So I turn EyesRM into a private property on the class. It reads the current gender, and it rebuilds the cached manager only when there is no manager yet or the gender differs from the one the manager was built for. The local variable in Start goes away. Because the handlers keep writing EyesRM.LoadTexture, that name now resolves to the property, and the handler bodies need no change at all. The blue handler's call stays character for character, and so do the other five handlers that use the same name. Capturing the property means capturing this, which is fine, since the handlers already use transform.

Reading the gender moves into a small ReadGender helper. It finds the "gender" Text through the same path Start uses today and keeps the component, so later clicks only read its text instead of searching the hierarchy again. Start still builds the first manager right away from the gender it reads then. The folder therefore comes from the same place at the same moment as before, and the property only takes over when the text differs. I rewrite the comment at the top of Start so it no longer claims the folder is fixed.

On edge cases, GetDownLoadTexPath is untouched, so a gender other than "boy" or "girl" still yields an empty path, exactly as it did at start-up. A switch to such a value now takes effect on the next click instead of being ignored. The comparison is a plain string inequality against the stored gender, so reassigning the same text does not rebuild anything. ClearTexure still unloads the last texture before each load. If that texture came from the other gender's folder it is unloaded all the same, because Resources.UnloadAsset does not care which folder an asset came from. The eyes already on the character are not swapped when the gender changes; the new folder applies from the next click on. The panel is still attached with AddComponent<EyeContentBtnBind>() and nothing else, so no caller has to pass anything new.

ReadGender relies on transform.parent still holding a "gender" child. That assumption already stood in Start, so the change adds no new dependency on the hierarchy. The Text component is cached once found. If the hierarchy were rebuilt under the panel's parent, the cache could point at a destroyed object. That is probably not a case here, since the panel and its sibling live together in one prefab.

A play-mode test should pin three things. With the text "boy", a click loads from the boy folder. After setting the text to "girl", the same button loads from the girl folder. Two clicks without a gender change reuse the same manager instance rather than creating a second one.

@@ -6,12 +6,35 @@
 public class EyeContentBtnBind : MonoBehaviour
 {
     Texture2D Eyestex;
+    // Gender text component, the gender the current folder was built for, and the manager for it.
+    UnityEngine.UI.Text genderText;
+    string loadedGender;
+    ResourceManager eyesRM;
+
+    /// <summary>
+    /// Resource manager for the eye folder of the current gender. It is rebuilt when the gender
+    /// text differs from the one it was built for, so each click loads from the matching folder.
+    /// </summary>
+    ResourceManager EyesRM
+    {
+        get
+        {
+            string gender = ReadGender();
+            if (eyesRM == null || gender != loadedGender)
+            {
+                loadedGender = gender;
+                eyesRM = new ResourceManager(GetDownLoadTexPath(gender));
+            }
+            return eyesRM;
+        }
+    }
     // Use this for initialization
     void Start()
     {
-        // Gender is read once here. A later change to the gender text does not change the folder.
-        string gender = transform.parent.transform.Find("gender").GetComponent<UnityEngine.UI.Text>().text;
-        ResourceManager EyesRM = new ResourceManager(GetDownLoadTexPath(gender));
+        // Gender is read here for the first folder and again on every click through EyesRM, so a
+        // later change to the gender text switches the folder used by the next load.
+        loadedGender = ReadGender();
+        eyesRM = new ResourceManager(GetDownLoadTexPath(loadedGender));
 
         transform.Find("btn_blue").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=>
         {
@@ -95,4 +118,15 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Reads the current gender text. The text component is looked up once and kept.
+    /// </summary>
+    private string ReadGender()
+    {
+        if (genderText == null)
+        {
+            genderText = transform.parent.transform.Find("gender").GetComponent<UnityEngine.UI.Text>();
+        }
+        return genderText.text;
+    }
 }
